Buying an item in the shop today only unlocks it. The cell then shows "Use", and the player has to tap the same item a second time before the new pen, water or flower takes effect. Nearly everyone who buys something wants to use it straight away, so this extra step feels broken. A purchase should equip the item at once: it becomes the only selected item of its type, its ID is saved and a water's colour applies. Designers should be able to switch this behaviour off per shop cell in the inspector.

Right now OnBtnClick has two separate paths. For an owned item, it takes the list of items of the same ItemTempType from ItemTempDataModule, clears IsSelect on each one and sets IsSelect on this item. It then logs a Used_* analytics event, stores the item's ID under the "Player_Select_*_ID_" key for that type, and for a water it also raises Event_SelectWaterColorChange with the Icon string. For an unowned item it checks the gold, logs a Buy_* event, sets IsHave, shows the reward box and calls DoConsume with the negated price. Both paths end with Event_SelectItemID.

The gap is in the buy path. It never touches IsSelect, so whatever was selected before stays selected. The next time SetItemData runs, the new item has IsHave true and IsSelect false, which gives the "Use" label and no selection marker. The player has to click again, and that second click takes the owned path. The file already contains everything needed to equip the item. The code just isn't reachable from the purchase.

My plan is to move the owned-item body into a private method, SelectItem. The owned path then calls it, and the buy path calls it too after the purchase has gone through. I prefer this to copying the clearing loop and the switch into the else branch. A copy of the type switch, the PlayerPrefs keys and the water colour event would drift apart from the original the first time someone adds a type or renames a key. With one method, the rule of one selected item per type stays in one place, and its comment moves with it.

The call in the buy path goes after IsHave is set, RewardBoxView.Show and DoConsume. That keeps the order in which the purchase itself happens: analytics, ownership, reward box, gold. Selecting is the last thing before the shared Event_SelectItemID trigger, so that event is still raised exactly once per click. Listeners that refresh the cells will see the new selection state when they redraw. For a water, Event_SelectWaterColorChange fires before Event_SelectItemID, the same order the owned path already uses.

The option is a public bool, useAfterBuy, placed next to the other serialized fields so it shows in the inspector. It defaults to true because the request is to change the normal behaviour. A cell that sets it to false behaves exactly as it does now: buy, then click again to use. I'm not using a PlayerPrefs setting or a global flag. This choice belongs to how the shop cell is set up, not to saved player data. Adding a new stored key would also mean one more thing in saved data to keep compatible.

The early return for short gold stays where it is and still comes before SelectItem. So a failed purchase changes neither ownership nor selection. The comment there says nothing is bought and no event changes, and that remains true. The owned path behaves as before. It now just runs the same statements from a method, in the same order: clear the type's list, set this item, log, for water raise the colour event, and save.

On analytics, I'm letting the automatic selection go through SelectItem as is, so it also logs Used_Pen, Used_Water or Used_Flower after the Buy_* event. The item really does come into use at that moment, and a Used event fired from the second click would have counted the same thing. Adding a parameter to skip the log would make SelectItem's behaviour depend on who calls it, which I want to avoid. Dashboards will probably see Used_* events soon after Buy_* events for new purchases. That matches what the player actually does now.

Here is an example. The player has 150 gold. Pen 2 is owned and selected, and pen 5 costs 100 and isn't owned. Today a click on pen 5 logs Buy_Pen, sets pen 5's IsHave, shows the reward box and calls DoConsume with -100, which leaves 50. Pen 2 keeps IsSelect and Player_Select_Pen_ID_ stays 2. With the change and useAfterBuy on, the same click does all of that and then clears IsSelect on every pen and sets it on pen 5. It logs Used_Pen, stores 5 under Player_Select_Pen_ID_, and raises Event_SelectItemID once with Pen.

A second example: the same pen 5 with only 80 gold. Both before and after, 80 < 100 triggers the no-gold tip and the method returns. IsHave, IsSelect, the saved ID and the events are all untouched. If a water is bought with useAfterBuy on, the water colour event now fires in the same click with its Icon hex string, so the colour changes without a second tap.

Comments need mending in two places. The summary at the top of the file describes the unowned click as charging gold, marking the item owned and showing a reward box. I'm adding that, with the option on, it then selects the item the same way. The field gets its own doc comment saying what it does. The comments that move into SelectItem, about clearing the type and about the water colour, are still accurate where they end up.

Nothing public changes shape. The field is new, SelectItem is private, InitView and SetItemData keep their signatures, and the three empty subclasses still inherit everything. The test code finds the cells by getting ShopItemBase components under a tab's list, and that still works. SetItemData doesn't need changes either. After a purchase with the option on, it will read IsHave true and IsSelect true, so the label becomes empty and the marker is shown, which is what a selected owned item already looks like.

A test should pin down that buying with enough gold leaves exactly one item of that type with IsSelect true, namely the one just bought, and that the matching PlayerPrefs key holds its ID. It should also check that with useAfterBuy set to false the previously selected item keeps its selection. And it should check that a purchase refused for lack of gold changes neither selection nor ownership. For water it's also worth asserting that the colour event comes with the bought item's Icon.

@@ -4,8 +4,8 @@
  * selection marker and a mask while the item is not owned. The label is blank for the selected
  * item, "Use" for other owned items, or the price, in red when gold is short. A click on an owned
  * item makes it the only selected one of its type and saves its ID. On an unowned item it charges
- * gold, marks it owned and shows a reward box. Both paths then raise Event_SelectItemID with the
- * item type.
+ * gold, marks it owned and shows a reward box; when useAfterBuy is on (the default) it then
+ * selects the new item the same way. Both paths then raise Event_SelectItemID with the item type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,11 @@
     public Image picIcon;
     public Button btnClick;
     public GameObject picMask;
+    /// <summary>
+    /// When true, buying an item also selects it at once, as a click on an owned item would, so the
+    /// player does not have to click a second time to use it.
+    /// </summary>
+    public bool useAfterBuy = true;
     /// <summary>
     /// Set by SetItemData; its item ID looks up itemData, whose ownership and selection flags the
     /// view reads and the click writes.
@@ -86,37 +91,45 @@
         }
     }
 
+    /// <summary>
+    /// Makes itemData the only selected item of its type and saves its ID for that type.
+    /// </summary>
+    private void SelectItem()
+    {
+        // Clearing every item of this type before setting this one leaves one selected item
+        // per type.
+        List<ItemTempData> datas = DataModuleManager.Instance.GetDataModule<ItemTempDataModule>().GetDataListByType(itemData.Type);
+        for (int i = 0; i < datas.Count; i++)
+        {
+            datas[i].IsSelect = false;
+        }
+        itemData.IsSelect = true;
+
+        switch (itemData.Type)
+        {
+            case ItemTempType.Flower:
+                FlurryTools.m_instance.FlurryLogEvent(BuryingPointList.Used_Flower, true);
+                PlayerPrefsTools.SetData("Player_Select_Flower_ID_", itemData.Data.ID);
+                break;
+            case ItemTempType.Pen:
+                FlurryTools.m_instance.FlurryLogEvent(BuryingPointList.Used_Pen, true);
+                PlayerPrefsTools.SetData("Player_Select_Pen_ID_", itemData.Data.ID);
+                break;
+            case ItemTempType.Water:
+                FlurryTools.m_instance.FlurryLogEvent(BuryingPointList.Used_Water, true);
+                // Choosing a water also raises Event_SelectWaterColorChange with the item's
+                // hex colour string.
+                EventDispatcher.Instance.InvokeTrigger("Event_SelectWaterColorChange", itemData.Data.Icon);
+                PlayerPrefsTools.SetData("Player_Select_Water_ID_", itemData.Data.ID);
+                break;
+        }
+    }
+
     void OnBtnClick()
     {
         if (itemData.IsHave)
         {
-            // Clearing every item of this type before setting this one leaves one selected item
-            // per type.
-            List<ItemTempData> datas = DataModuleManager.Instance.GetDataModule<ItemTempDataModule>().GetDataListByType(itemData.Type);
-            for (int i = 0; i < datas.Count; i++)
-            {
-                datas[i].IsSelect = false;
-            }
-            itemData.IsSelect = true;
-
-            switch (itemData.Type)
-            {
-                case ItemTempType.Flower:
-                    FlurryTools.m_instance.FlurryLogEvent(BuryingPointList.Used_Flower, true);
-                    PlayerPrefsTools.SetData("Player_Select_Flower_ID_", itemData.Data.ID);
-                    break;
-                case ItemTempType.Pen:
-                    FlurryTools.m_instance.FlurryLogEvent(BuryingPointList.Used_Pen, true);
-                    PlayerPrefsTools.SetData("Player_Select_Pen_ID_", itemData.Data.ID);
-                    break;
-                case ItemTempType.Water:
-                    FlurryTools.m_instance.FlurryLogEvent(BuryingPointList.Used_Water, true);
-                    // Choosing a water also raises Event_SelectWaterColorChange with the item's
-                    // hex colour string.
-                    EventDispatcher.Instance.InvokeTrigger("Event_SelectWaterColorChange", itemData.Data.Icon);
-                    PlayerPrefsTools.SetData("Player_Select_Water_ID_", itemData.Data.ID);
-                    break;
-            }
+            SelectItem();
         }
         else
         {
@@ -146,6 +159,11 @@
             // turntable passes a positive amount to add gold.
             GameManager.Instance.DoConsume(ItemType.Gold, -shopItemData
                 .Data.Price, false);
+            // Equip the new item straight away so a second click is not needed.
+            if (useAfterBuy)
+            {
+                SelectItem();
+            }
         }
         EventDispatcher.Instance.InvokeTrigger("Event_SelectItemID", itemData.Type);
     }
